In the VR/gyro my-page mode, the random pick of the next story script only avoids the script played last. With three or more scripts, the same two can keep alternating while another goes unheard for a long time. Every script of the center character should play once, in random order, before any repeats, and a new round should not open with the script that closed the previous one. Entries without content should take no part in the pick; today they can leave the character with nothing to play. Newly fetched scripts start a fresh round.

The choice of the next script happens at the top of _PlayEngine. It copies _scriptDatas, removes the instance held in _beforScript if the copy has more than one element, and draws uniformly from what is left with Random.Range. The only memory is that single reference, so the draw knows what was played last and nothing about what came before.

That is enough for two scripts, which simply alternate, but it is weak from three upwards. Take scripts A, B and C, and suppose A then C have played. The next draw is between A and B, the one after a play of A is between B and C, and so on. Each time B has only an even chance of being picked, so after five plays there is still a one in eight chance that B has never been heard. A user who stays with one character sees the same pair come back while content that was fetched for the screen goes unused.

There is a second problem in the same lines. An entry whose content is null or empty stays in the pool, and if it is drawn the coroutine ends without starting anything and without touching _beforScript. Consider two entries, A with content and B without. Once A has played, the copy has two elements, A is removed because it is the previous script, and only B remains. The draw returns B, the content check ends the call, _beforScript is still A, and the next call does exactly the same. From then on that character never plays a script again until the list is fetched anew.

I want a round: a set of the scripts already played, a draw among those not yet in it, and a reset when nothing is left. The set holds MypageStoryInfo instances. That class defines no equality of its own, so a HashSet compares by reference, which is the same comparison the present loop makes against _beforScript. The comment on the class describes that comparison as serving the previous script only, so it has to mention the round as well.

Contentless entries must leave the pool before the round logic sees them. If they stayed, they would never be marked as played, and at the end of a round they would be the only unplayed ones left, so the dead end I describe above would become certain instead of depending on the list. Filtering them first also makes the check after the draw pointless, because every candidate then has content. The check on an empty pool stays and now also covers a list where no entry has any.

I keep _beforScript instead of replacing it with the set. When a round ends the set is emptied, and without the last reference the new round could open with the script that has just finished. Removing it whenever more than one candidate remains handles that. In the middle of a round the last script is already in the set, so the removal does nothing there. The script held back is not marked as played, so it still gets its turn later in the new round. With A, B and C played in the order B, A, C, the next draw is between A and B, and C returns on the second or third play of that round.

The alternative the code suggests is to shuffle the list once and walk through it with an index. It gives the same guarantee, but it needs the order rebuilt on each refill, a swap when the first element equals the last one played, and a decision about when the index advances if loading does not finish. A set leaves _scriptDatas in the order it was fetched and keeps the draw itself as it is, so I prefer it.

A script counts as played at the point where _beforScript is already assigned, at the end of the coroutine. If the coroutine stops earlier, for instance while resources are loading, the script has not been heard and remains available. Both records move together, which keeps them consistent.

The set belongs to one fetched list. _GetVRResourceNames creates a new _scriptDatas for each non-empty character id, with new MypageStoryInfo instances, so old entries could never match anyway. I still empty the set there, so that it does not hold on to data of an earlier list and its meaning stays plain. A fetch therefore always begins a fresh round, even for the same character. The class is looked up under the name MypageVRDisplay for the MYPAGE_VR state, and neither that name nor any public member is affected.

A test should pin down a few cases. Three playable scripts give three distinct plays, and the fourth differs from the third. Two scripts keep alternating and a single one keeps repeating, as they do now. One playable entry beside an empty one plays every time, where today it falls silent after its first play. A list with only empty entries starts nothing. After a new fetch, every script is available again.

@@ -49,8 +49,8 @@
     private const float BACK_MOITON_CAMERA_LEVEL = 1.32f;
 
     /// <summary>
-    /// Wraps one story list entry. _PlayEngine compares instances by reference to avoid replaying
-    /// the previous script.
+    /// Wraps one story list entry. Instances are compared by reference, both to avoid replaying the
+    /// previous script and to track which scripts the current round has already played.
     /// </summary>
     private class MypageStoryInfo
     {
@@ -142,9 +142,15 @@
     List<MypageStoryInfo> _scriptDatas;
 
     /// <summary>
-    /// Script played last. It is left out of the next random draw when more than one script exists.
+    /// Script played last. It is left out of the next random draw when another script can be drawn.
     /// </summary>
     MypageStoryInfo _beforScript;
+
+    /// <summary>
+    /// Scripts already played in the current round. They are not drawn again until every script
+    /// with content has been played once.
+    /// </summary>
+    readonly HashSet<MypageStoryInfo> _playedScripts = new HashSet<MypageStoryInfo>();
 
     /// <summary>
     /// Camera height from the center character's camera setting. It is restored when the user
@@ -452,8 +458,32 @@
     }
 
     /// <summary>
-    /// Does nothing when no scripts were fetched or a script is already playing. It works on a
-    /// copy, so removing the previous script never changes _scriptDatas.
+    /// Returns a new list of the scripts that may be drawn next, leaving _scriptDatas unchanged.
+    /// Entries without content are left out, because they can never be played and would keep a
+    /// round from ending.
+    /// </summary>
+    List<MypageStoryInfo> _GetScriptCandidates()
+    {
+      List<MypageStoryInfo> playable = _scriptDatas.FindAll((info) => info != null && string.IsNullOrEmpty(info.content) == false);
+      List<MypageStoryInfo> candidates = playable.FindAll((info) => _playedScripts.Contains(info) == false);
+      if (candidates.Count == 0)
+      {
+        // Everything has been played once, so a new round starts with all playable scripts.
+        _playedScripts.Clear();
+        candidates = playable;
+      }
+      // Keeps a new round from opening with the script that closed the previous one. A single
+      // script can still repeat.
+      if (candidates.Count > 1)
+      {
+        candidates.Remove(_beforScript);
+      }
+      return candidates;
+    }
+
+    /// <summary>
+    /// Does nothing when no scripts were fetched, none of them has content, or a script is already
+    /// playing. The drawn script counts as played only once it has been started.
     /// </summary>
     IEnumerator _PlayEngine(CharacterModelParam param, int dalnomexModelIndex, System.Action<CharacterModelParam> onMotionEnd)
     {
@@ -461,34 +491,13 @@
       {
         yield break;
       }
-      List<MypageStoryInfo> scripts = new List<MypageStoryInfo>(_scriptDatas);
-      // The previous script is dropped only when there are at least two. A single script can
-      // therefore repeat. For example, with 3 scripts the draw is among the other 2.
-      if (scripts.Count > 1)
-      {
-        if (_beforScript != null)
-        {
-          for (int i = 0; i < scripts.Count; i++)
-          {
-            if (scripts[i] == _beforScript)
-            {
-              scripts.RemoveAt(i);
-              break;
-            }
-          }
-        }
-      }
+      List<MypageStoryInfo> scripts = _GetScriptCandidates();
       if (scripts.Count == 0)
       {
         yield break;
       }
       int r = Random.Range(0, scripts.Count);
       MypageStoryInfo script = scripts[r];
-      // If the chosen entry has no content, the call ends before _beforScript is updated.
-      if (script == null || string.IsNullOrEmpty(script.content) == true)
-      {
-        yield break;
-      }
       // Started before the script loads, so the 0.5 second wait runs alongside resource loading.
       StartCoroutine(_StandByRemoveProps(script.gadget));
       _engine.Clear();
@@ -565,6 +574,7 @@
         }
       });
       _beforScript = script;
+      _playedScripts.Add(script);
     }
 
     /// <summary>
@@ -1042,6 +1052,8 @@
       }
       // ストーリーAPIでスクリプトを一括取得
       _scriptDatas = new List<MypageStoryInfo>();
+      // The played record belongs to the old list, so a new list starts a fresh round.
+      _playedScripts.Clear();
       yield return new Network.MypageStoryListConnection(characterId, (MypageStoryListResponseDto storyDto) =>
       {
         if (storyDto.list != null)
